The TD_1_10_3_7 test passes its EPT/rep step as soon as a digital ping follows the power transfer phase, and the report then says the PTx re-pinged to 360kHz. Nothing measures that frequency, so a PTx that stays at 128kHz gets the same pass and the same text.

When a re-ping is found, the report should also show the operating frequency measured after EPT/rep as its own result. That result passes only strictly between 359.4 and 360.5 kHz, and a missing measurement is reported as an internal error. The EPT/rep pass text should no longer claim a frequency.

The EPT/rep step in TD_1_10_3_7 looks for a ping phase containing a DIGITAL_PING after the power transfer phase. If it finds one, it sets FAR_PASS and writes "After EPT/rep PTx re-pinged to 360kHz". The comment above that branch admits that no frequency value is measured there. The report therefore states something the code never establishes, and in a compliance result that is worse than saying nothing.

Take a capture where the PTx re-pings but the first frequency measured after EPT/rep is 128.004 kHz. Under the present lines the EPT/rep subtest is FAR_PASS and the text says 360kHz. Under the new lines that subtest still passes, because a re-ping did occur, but its text says only that the PTx re-pinged after EPT/rep. A further subtest is FAR_FAIL, with the measured 128.004kHz and the limits in its message. With a measurement of 360.0163 kHz, the new subtest passes and reports 360.016kHz.

I want the frequency as a separate result and not folded into the EPT/rep one. Whether the PTx restarts and whether it restarts at the right frequency are two different questions, and whoever reads a failed report needs to know which one went wrong. Folding them together would also turn an existing EPT/rep pass into something else whenever the measurement is absent, which muddies a result that is sound on its own terms. The new subtest takes number 8, directly after EPT/rep at 7.

The data should already be in the capture. The header says TD_1_10_3_8 checks the operating frequency before and after the switch, and the helper I have in mind reads the same kind of entry: an NFC_PERIOD assertion whose description does not contain "Depth". I anchor the search on the index of the EPT/rep message, so measurements from the earlier 128kHz sequence are skipped. This relies on assertion indices and packet indices counting in one sequence, which is probably so but is worth confirming against a real capture.

Anchoring on the first message of the ping phase is the tempting alternative, since it ties the measurement to the re-ping itself. I decide against it because a frequency entry may well be recorded just before the ping message, and such an entry would then be missed. The cost of my choice is that a late reading taken between EPT/rep and the end of the old signal would be judged first, so that ordering is the thing to look at if a good device ever fails here.

The limits are 359.4 and 360.5 kHz, both exclusive, to match what TD_1_10_3_8 applies to its second frequency. I keep them as local constants in the helper and build the message from them, so the printed limits cannot drift from the ones that decide the result. I round the reading to three decimals once and use that value for both the comparison and the text. At the edge, 360.4996 rounds to 360.5 and fails, and the report shows 360.5. Judging the raw value while printing a rounded one would give a pass next to a number that sits on the limit.

A missing measurement is not evidence against the device. I record it as FAR_INTERNAL_PROC_ERR with a hint to verify the setup and rerun, which is how this step already treats a re-ping that is not found. An out-of-range reading is a real device failure, so that one is FAR_FAIL and carries an extra description.

The order in the report needs some care. The EPT/rep result is added at one shared point after all its branches, so adding the frequency result inside the re-ping branch would put number 8 ahead of number 7. I remember the EPT/rep message in a variable that starts as null and is set only when a re-ping is found, then run the frequency check after the shared add. If there is no re-ping, the variable stays null and no frequency result appears, because there is nothing to measure and the EPT/rep subtest already explains why.

The visible consequence is that a device which passes today can gain a failing subtest, and adding it probably pulls the overall verdict down with it. That is the point of the check. The other visible change is the wording of the EPT/rep pass. The internal-error text for a re-ping that is not found stays as it is. I also bring the comments describing the test into line with what it now covers.

A test should pin down a re-ping with readings of 360.0163, 128.004, exactly 359.4 and exactly 360.5, expecting one pass and three failures. It should also cover a capture whose only later NFC_PERIOD entry is a "Depth" one, expecting the internal error, and one with no re-ping, expecting no frequency result at all. Finally, it should check that the EPT/rep result comes before the frequency result.

@@ -7,7 +7,8 @@
  * adds one QITestResult per check to the test's result object, so ExecuteTestcase must run first
  * or validation reports FAR_INTERNAL_PROC_ERR. TD_1_10_3_8 checks identification, frequency
  * selection and the operating frequency before and after the switch; TD_1_10_3_7 checks response
- * timing, the SRQ acknowledgements and a re-ping after EPT/rep.
+ * timing, the SRQ acknowledgements, a re-ping after EPT/rep and the operating frequency measured
+ * after EPT/rep.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -427,8 +428,8 @@
 
     /// <summary>
     /// Checks that the BSUT reaches the negotiation phase, the tResponse to the GET extended-ID
-    /// request, the SRQ/freqsel and SRQ/en acknowledgements, and a DIGITAL_PING phase after EPT/rep
-    /// in the power transfer phase.
+    /// request, the SRQ/freqsel and SRQ/en acknowledgements, a DIGITAL_PING phase after EPT/rep
+    /// in the power transfer phase, and the operating frequency measured after EPT/rep.
     /// </summary>
     public class TD_1_10_3_7_MPP_PTX_CPX_NEG_FSK_TRESPONSE_TC1 : iTestCase
     {
@@ -522,7 +523,8 @@
         {
             // Test_TBEnterNegoPhase is added only when no negotiation phase is found. When the
             // phase is found, the tResponse, SRQ/freqsel and EPT/rep subtests are added instead,
-            // and SRQ/en only if SRQ/freqsel was acknowledged.
+            // SRQ/en only if SRQ/freqsel was acknowledged, and the re-ping frequency only if a
+            // re-ping after EPT/rep was found.
             bool bResult = false;
             try
             {
@@ -531,6 +533,10 @@
                 QITestResult Test_SRQ_freqsel = new QITestResult("TD_1_10_3_7 : Verify SRQ/freq sel and its response", 6);
                 QITestResult Test_SRQ_en = new QITestResult("TD_1_10_3_7 : Verify SRQ/en and its response", 6);
                 QITestResult Test_EPT_Rep = new QITestResult("TD_1_10_3_7 : Verify EPT/rep", 7);
+                QITestResult Test_RepingFreq = new QITestResult("TD_1_10_3_7 : Verify operating frequency after EPT/rep", 8);
+
+                // Set to the EPT/rep message only when a re-ping follows it.
+                QIMsg EPT_BeforeReping = null;
 
                 // Only the phase type is passed, unlike the other lookups in this file, which also
                 // pass an index and a packet type.
@@ -646,14 +652,16 @@
                             //With EPT/rep - the PTX transmitted with 360kHz in following msg flow packets.
                             QIPhaseControl qIPhase4Exp = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Ping_Phase, qIPhase3Exp.index, 0, MsgType.DIGITAL_PING);
                             // A DIGITAL_PING phase found after the power transfer phase's index is
-                            // enough to pass. No frequency value is measured here.
+                            // enough to pass this subtest. The frequency is judged on its own in
+                            // Test_RepingFreq.
                             if (qIPhase4Exp != null)
                             {
                                 Test_EPT_Rep.UpdateTestResult(TestResult.FAR_PASS);
                                 // First() needs qIPhase4Exp.qIMsgs to be non-empty. An empty list
                                 // throws InvalidOperationException, and the catch below logs it,
                                 // leaving Test_EPT_Rep unadded.
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test_EPT_Rep, qIPhase4Exp.qIMsgs.First(), "After EPT/rep PTx re-pinged to 360kHz"); ;
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test_EPT_Rep, qIPhase4Exp.qIMsgs.First(), "PTx re-pinged after EPT/rep");
+                                EPT_BeforeReping = EPT_rep;
                             }
                             else
                             {
@@ -675,6 +683,13 @@
                     // Reached by every branch inside the found-negotiation path, so Test_EPT_Rep
                     // is always added there unless an exception occurs first.
                     testobj.AddTest(Test_EPT_Rep, true);
+
+                    // Without a re-ping there is no frequency to judge.
+                    if (EPT_BeforeReping != null)
+                    {
+                        VerifyRepingFrequency(Test_RepingFreq, QIPktData, EPT_BeforeReping);
+                        testobj.AddTest(Test_RepingFreq, true);
+                    }
                 }
                 else
                 {
@@ -695,6 +710,35 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Judges the first operating frequency measured after EPT/rep, with the same exclusive
+        /// limits that TD_1_10_3_8 applies to its second frequency. It only fills Test_RepingFreq;
+        /// the caller adds it to the report.
+        /// </summary>
+        private void VerifyRepingFrequency(QITestResult Test_RepingFreq, QIvalidationhelper QIPktData, QIMsg EPT_rep)
+        {
+            const double dMinFreq_kHz = 359.4;
+            const double dMaxFreq_kHz = 360.5;
+
+            AssersionMsg RepingFreq = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > EPT_rep.iMsgInd && x.msgType == (MsgType.NFC_PERIOD) && !x.MsgDesc.Contains("Depth"));
+            if (RepingFreq != null)
+            {
+                // Rounded once, so the value that is judged is also the value in the report.
+                double d_RepingFreq = Math.Round(RepingFreq.F_operatingFreq_kHz, 3);
+                bool bInRange = d_RepingFreq > dMinFreq_kHz && d_RepingFreq < dMaxFreq_kHz;
+
+                Test_RepingFreq.UpdateTestResult(bInRange ? TestResult.FAR_PASS : TestResult.FAR_FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test_RepingFreq, RepingFreq, "Measured operating frequency is " + d_RepingFreq + "kHz at " + StaticHelpers.FormatTime(RepingFreq.dStartTime, Units.MILLI) + ", limit[" + dMinFreq_kHz + " - " + dMaxFreq_kHz + "]kHz");
+                if (!bInRange)
+                    Test_RepingFreq.UpdateTestDesc("Operating frequency after EPT/rep was not in expected range");
+            }
+            else
+            {
+                Test_RepingFreq.UpdateTestResult(TestResult.FAR_INTERNAL_PROC_ERR);
+                Test_RepingFreq.UpdateTestDesc("Operating frequency after EPT/rep was not found. Verify setup and rerun.");
+            }
+        }
         #endregion
     }
 
